Every incoming message goes through ResolvedMessage.Create, and that step does more work than its result needs. To find the event name at the end of a type string it produces every dotted segment and then throws all but the last away. It also passes each field of the message along one by one when building the record. Please make this step cheaper in allocations and copying, because the cost recurs for each message. Results must stay exactly as they are: same resolved types, same validity, same exceptions and same carried-over values for valid, unknown, empty and already invalid messages.

Create turns a StringMessage into a ResolvedMessage, and the controller feeds its result straight into EventMessage.Create, so it probably runs once for every message that arrives. That makes it a place where small waste adds up. What it needs is modest: the part of the type string after the last dot, one lookup through the resolver, and one new record holding the message's values.

The clearest waste is in how the last segment is found. The present line calls Split on the dot and then LastOrDefault on the resulting array. Split has to produce a string for every segment and an array to hold them, although only the final one is ever read. The longer the namespace prefix, the more garbage is made for an answer that does not depend on the prefix at all.

Take "Events.Cell.CellInfoGenerated". Today that gives an array of three strings, "Events", "Cell" and "CellInfoGenerated", and the first two are dropped at once. With LastIndexOf the last dot is found at index 11, and Substring from 12 gives "CellInfoGenerated" directly. The resolver receives the same name, so it gives the same answer, but the only allocation left on the way there is the one string that is really needed.

A type string without a dot is even cheaper. For "CellInfoGenerated" LastIndexOf returns -1, so the start is 0, and Substring with a start of 0 hands back the original string instead of a copy. No special branch is needed for that case, and the whole string is still used as the name, just as the comment there promises.

The edges need the same care. An empty string gives -1 again and so an empty segment. A string such as "Events.Cell." has its last dot at 11 and a length of 12, so Substring starts exactly at the end, which is allowed and returns an empty string instead of throwing. Both still reach the IsNullOrEmpty check and come back as an invalid record with a null Exception, as they do now.

If Type were ever null, Split throws a NullReferenceException inside the try today, and the catch turns it into an invalid record that carries it. LastIndexOf on a null string throws the same kind of exception at the same point, so I keep the extraction inside the try and the outcome holds. Only the stack trace inside the exception would name a different spot, which nobody should rely on.

The second cost is in building the record. Both private constructors take the message apart into eight or nine arguments, including two Guids and a StreamItemId passed by value, only to store each of them in a field. Apart from the resolved type and a null or caught exception, every one of those values comes from the same StringMessage. Handing the message itself to the constructor lets each value go from its property to its field without a stop in an argument list. This gain is smaller than the one from Split, and I do not want to oversell it, but it is on the same path and it also makes the call sites readable.

Once the constructor takes the message, the difference between the two present versions comes down to the type: one stores the resolved type and sets _isValid to true, the other stores NullEvent and sets it to false. A single constructor with a nullable type expresses exactly that. A type that is present means valid, and a null one means invalid with NullEvent in its place. It also matters that validity is decided from the argument and not by comparing with NullEvent, because a resolver that really returned NullEvent gives a valid record today and must go on doing so.

With that in place Create no longer has to choose between two constructors after the lookup. It passes on whatever type the resolver produced, and an unknown name, where the type comes back null, lands in the invalid form by itself. The bool result of TryGetEventType stays ignored, as it is now. The local exception variable is only ever null, so I drop it and pass null where it was used, while the invalid input still passes its own exception and the catch still passes the one it caught.

I did consider remembering resolved names in a dictionary keyed by the full type string, which would save even the substring. I decide against it: the resolver may be able to learn types later, a remembered miss would then be wrong, and the type strings come from outside, so the table would need a bound. A span for the segment does not help either, because the resolver is called with a string and one would have to be made anyway. One assumption deserves a check: StringMessage is probably a reference type like this record, so passing it costs a single reference.

Around these changes a few things have to follow. The System.Linq import was there for LastOrDefault and goes with it. The header text speaks of two private constructors and the segment comment explains itself through Split, so both need rewording to stay true. The public signature of Create keeps its shape, so the call in the controller compiles as before, and EventMessage still finds Type, IsValid, Exception and the ids with the same values.

A test should pin results and not speed. I would check that "Events.Cell.CellInfoGenerated" and "CellInfoGenerated" both ask the resolver for "CellInfoGenerated", and that "" and "Events.Cell." never reach it and give an invalid record with NullEvent and no exception. A resolver that throws should give an invalid record carrying that same exception, and an invalid input should keep its own. Each case should also compare the id, item, type name, ticks, both Guids and the channel type, since the way those are copied is what changes.

@@ -1,13 +1,12 @@
 /*
  * Pairs a raw string message with the .NET event type named by its type string, so that
  * EventMessage can later deserialize the item. Create takes the segment after the last dot of
- * StringMessage.Type and asks the IEventResolver for a matching type. Two private constructors set
- * validity: the typed one marks the record valid, and the other marks it invalid with NullEvent as
- * the Type. The type string, item text, ids, channel type, start ticks and any exception are
+ * StringMessage.Type and asks the IEventResolver for a matching type. One private constructor sets
+ * validity: a resolved type marks the record valid, and a null type marks it invalid with NullEvent
+ * as the Type. The type string, item text, ids, channel type, start ticks and any exception are
  * carried over unchanged.
  */
 using System;
-using System.Linq;
 using SollaRix.Server.Contract.Connections;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using RenneTra.Shared.Data;
@@ -117,55 +116,24 @@
     }
 
     /// <summary>
-    /// Valid form, used only when the resolver returned a type; Create always passes a null
-    /// exception here.
+    /// Copies the values straight from the message. A null type gives the invalid form, where Type
+    /// is set to NullEvent so it is never null.
     /// </summary>
     private ResolvedMessage(
-        StreamItemId id,
-        string item,
-        Type type,
-        string typeName,
-        long ticksWhenStarted,
-        Exception? exception,
-        Guid deviceId,
-        Guid channelId,
-        ChannelType channelType)
+        StringMessage message,
+        Type? type,
+        Exception? exception)
     {
-        _id = id;
-        _type = type;
-        _item = item;
-        _typeName = typeName;
-        _isValid = true;
-        _ticksWhenStarted = ticksWhenStarted;
+        _id = message.Id;
+        _type = type ?? typeof(NullEvent);
+        _item = message.Item;
+        _typeName = message.Type;
+        _isValid = type != null;
+        _ticksWhenStarted = message.TicksWhenStarted;
         _exception = exception;
-        _deviceId = deviceId;
-        _channelId = channelId;
-        _channelType = channelType;
-    }
-
-    /// <summary>
-    /// Invalid form: Type is set to NullEvent so it is never null.
-    /// </summary>
-    private ResolvedMessage(
-        StreamItemId id,
-        string item,
-        string typeName,
-        long ticksWhenStarted,
-        Exception? exception,
-        Guid deviceId,
-        Guid channelId,
-        ChannelType channelType)
-    {
-        _id = id;
-        _item = item;
-        _typeName = typeName;
-        _type = typeof(NullEvent);
-        _isValid = false;
-        _ticksWhenStarted = ticksWhenStarted;
-        _exception = exception;
-        _deviceId = deviceId;
-        _channelId = channelId;
-        _channelType = channelType;
+        _deviceId = message.DeviceId;
+        _channelId = message.ChannelId;
+        _channelType = message.ChannelType;
     }
 
     /// <summary>
@@ -175,33 +143,32 @@
     /// </summary>
     public static ResolvedMessage Create(StringMessage message, IEventResolver resolver)
     {
-        Exception? exception = null;
-
         if (!message.IsValid)
         {
-            return new ResolvedMessage(message.Id, message.Item, message.Type, message.TicksWhenStarted, message.Exception, message.DeviceId, message.ChannelId, message.ChannelType);
+            return new ResolvedMessage(message, null, message.Exception);
         }
 
         try
         {
             // Example: "Events.Cell.CellInfoGenerated" gives "CellInfoGenerated", and a type
-            // string with no dot is used whole. Split returns at least one element, so the segment
+            // string with no dot is used whole, as LastIndexOf gives -1 for it. The segment
             // is empty only when the string is empty or ends in a dot.
-            string? lastSegment = message.Type.Split('.').LastOrDefault();
+            string typeName = message.Type;
+            string lastSegment = typeName.Substring(typeName.LastIndexOf('.') + 1);
 
             if (string.IsNullOrEmpty(lastSegment))
             {
-                return new ResolvedMessage(message.Id, message.Item, message.Type, message.TicksWhenStarted, exception, message.DeviceId, message.ChannelId, message.ChannelType);
+                return new ResolvedMessage(message, null, null);
             }
 
             // The bool result is ignored; only whether type comes back non-null decides the
             // outcome.
             resolver.TryGetEventType(lastSegment, out Type? type);
-            return type != null ? new ResolvedMessage(message.Id, message.Item, type, message.Type, message.TicksWhenStarted, exception, message.DeviceId, message.ChannelId, message.ChannelType) : new ResolvedMessage(message.Id, message.Item, message.Type, message.TicksWhenStarted, exception, message.DeviceId, message.ChannelId, message.ChannelType);
+            return new ResolvedMessage(message, type, null);
         }
         catch (Exception exception2)
         {
-            return new ResolvedMessage(message.Id, message.Item, message.Type, message.TicksWhenStarted, exception2, message.DeviceId, message.ChannelId, message.ChannelType);
+            return new ResolvedMessage(message, null, exception2);
         }
     }
 }
